The plan-information report fails quietly and loses more than it has to. In GetPlanInformation, one plan with a missing InstanceID or an unreadable settings file or manifest ends the loop. Every later plan then disappears from the report, and nothing is logged. A manifest whose count query throws is never closed. When the upload fails or the server rejects the report, the log shows only a bare exception or nothing at all. GetNumPlans also logs its errors under the wrong class name. Wanted: skip a broken plan with a logged reason, keep reporting the others, and make every failure identifiable in the log.

GetPlanInformation wraps its whole body in a single try whose catch is empty. That includes reading the provider file types, and for each controller it includes reading the settings, counting the manifest and walking the rules. The first exception anywhere ends the foreach. The method then returns whatever plans were already added, and no trace is left. The existing comment even spells out one case: a null InstanceID makes Path.Combine throw, and the outer catch ends the whole loop. The most likely per-plan failures are a settings file that cannot be read, a missing InstanceID, and a manifest that cannot be opened or queried. Each of these belongs to one plan, yet each one wipes out every plan after it.

A small example shows the effect. Suppose there are three controllers and the second one's settings carry no InstanceID. Today the first plan is built and added. The second then throws an ArgumentNullException out of Path.Combine, the empty catch swallows it, and the report holds one Plan element. The third plan is never looked at, and the log says nothing. With the new handling, the second controller is logged as having no InstanceID, naming its settings path, and then skipped. The third controller is processed normally, so the report holds two Plan elements.

The manifest has a second weakness. CloseDbConnection is called only after all six counts succeed. If GetTotalFileCountWithExtension or GetFileCount throws, the connection opened by SqlManifestFactory is left open. The method then moves on or gives up without releasing it. Since this runs against each plan's live manifest.db3, an open handle left behind by a reporting pass is worth avoiding.

My approach is a per-controller try that covers only the part that reads per-plan data. That part runs from PathToSettings and the Settings constructor, through the InstanceID lookup, to opening and counting the manifest and constructing the PlanInformation. Its catch logs the exception together with the settings path, then uses continue to move to the next controller. Inside it, the counts and the construction of the plan sit in an inner try whose finally closes the manifest. The connection is therefore closed both after a successful read and after a failed one, and it is still closed before the rules are examined. The comment that says so moves into the finally and is adjusted to match.

I considered wrapping the entire loop body, rule walk included, in the per-controller try, or moving the body into its own method. Both would mean re-indenting or moving about a hundred lines of rule matching, and none of that logic changes. The rule walk works on data already in memory from ProcessingRulesManager. The one-click setting already has its own try. The failures that depend on a particular plan's files on disk are the ones in the settings and manifest section, so that is where the per-plan boundary goes. Anything thrown from the rule walk still reaches the outer catch and still ends the loop as before. The difference is that this catch now logs the exception instead of discarding it.

For a null InstanceID I check explicitly before building the path. An ArgumentNullException from Path.Combine would also be caught, but "no InstanceID in settings file X" says what is wrong, while a stack trace from Path.Combine does not. I check for null only, not for an empty string. An empty InstanceID makes Path.Combine return the instance directory itself and today opens InstanceDir\manifest.db3. That is odd, but it does not throw, and I am not changing which manifest gets counted. The continue sits inside the try, not in a finally, so it is legal there.

The variables the rest of the loop body needs are settings, instanceId and plan. They are declared before the try and initialised to null, so the compiler accepts their use after the try. Every path that leaves the try without assigning them ends in continue. So by the time FilterByProviderID, the rule loop and the IsOneClickBackup read run, all three hold the values they held before. destinationType and the counts are used only inside the try, so they stay local to it. settingsPath is also declared outside, so the catch can name the failing plan. If PathToSettings itself throws, settingsPath is still null, and the concatenation simply prints nothing where the path would go.

Two smaller gaps remain. GetNumPlans logs its catch as "UpdateMetricManager::GetNumPlans", which is not this class, and its verbose line prints the directory with no hint about why it is printed. Both messages get the class's own prefix and a short reason. In SendInformation, the catch around new Uri and UploadValues logs e.ToString() with no context. A malformed configured URL and a network failure therefore look alike and do not mention the target. The message now names the method and mURL. When the server does answer but the reply does not start with "Success queries: ", the method returns false and logs nothing today. It now logs the reply text.

That new log line fires only when the response is non-empty, because an empty response means the upload already failed and was logged in the catch. Take a reply of "Error: bad input". Before, SendInformation returns false and leaves no trace. After, it still returns false and logs "unexpected server reply: Error: bad input". A reply of "Success queries: 12" behaves exactly as before, returns true, and logs nothing.

Callers see no change in signatures, return values or exceptions. SendInformation still returns a bool and still never throws for upload problems. GetPlanInformation still returns an ArrayList of PlanInformation and still never throws. The only change a caller can notice is the intended one: a report can now contain plans that followed a broken one. The XML layout, element and attribute names, the form field name and the success check are untouched, so the receiving server sees the same format. PlanCount still comes from counting files, so the gap between PlanCount and the number of Plan elements can only shrink.

A few edge cases need care. If messageSinkControllers is null, the foreach throws, the outer catch logs it, and the list comes back empty, as it does today. If GetManifest returns null, the first count throws, and then the finally throws a NullReferenceException of its own. The finally's exception replaces the first and is caught by the per-controller catch, so the plan is skipped and logged rather than taking down the loop. If reading the provider file types fails, the loop never starts, the outer catch logs the failure, and the result is empty, as it is now.

A test should build three fake controllers: one healthy, one whose settings lack ProviderSettings/InstanceID, and one whose manifest throws from GetFileCount. It should assert that two Plan elements come back, for the first and third controllers. It should also assert that CloseDbConnection was called on the throwing manifest and that two errors were logged. A second test should point SendInformation at a stub that answers with a non-success body and check that the result is false and that the body was logged. A third should check that a thrown upload produces a single log entry naming the URL, and no "unexpected reply" entry.

@@ -178,13 +178,13 @@
                 {
                     // A null or missing directory is logged at verbose level and gives 0; an
                     // exception from the file search is logged as an error and also gives 0.
-                    DBG.VERBOSE("LogPlanInformationManager::GetNumPlans() - " + instanceDirectory);
+                    DBG.VERBOSE("LogPlanInformationManager::GetNumPlans() - instance directory is missing: " + instanceDirectory);
                     count = 0;
                 }
             }
             catch (Exception e)
             {
-                DBG.ERROR("UpdateMetricManager::GetNumPlans - " + e.ToString());
+                DBG.ERROR("LogPlanInformationManager::GetNumPlans() - could not count plan files: " + e.ToString());
                 count = 0;
             }
             return count;
@@ -223,10 +223,10 @@
         }
 
         /// <summary>
-        /// Builds one PlanInformation per controller, in the controllers' order. The whole body
-        /// sits in one try with an empty catch, so the first exception for any controller ends the
-        /// loop and the list holds only the plans finished before it. An empty controller array
-        /// gives an empty list.
+        /// Builds one PlanInformation per controller, in the controllers' order. A controller whose
+        /// settings or manifest cannot be read is logged and skipped, and the loop goes on with the
+        /// next one. Any other exception is logged and ends the loop, so the list then holds only
+        /// the plans finished before it. An empty controller array gives an empty list.
         /// </summary>
         private ArrayList GetPlanInformation(IMessageSinkController[] messageSinkControllers)
         {
@@ -263,33 +263,62 @@
                 //Get each provider's information.
                 foreach (IMessageSinkController sink in messageSinkControllers)
                 {
-                    // Each controller's settings file supplies the destination name and the
-                    // InstanceID that names the plan's folder below the instance directory.
-                    XMLSettings.Settings settings = new XMLSettings.Settings(string.Empty, sink.PathToSettings());
-                    string destinationType = settings.GetSettingStr("Instance", "Name", null);
-
-                    string instanceId = settings.GetSettingStr("ProviderSettings", "InstanceID", null);
-                    // For an InstanceID of x, the manifest path is InstanceDir\x\manifest.db3,
-                    // opened with the sqlite backend. A null InstanceID makes Path.Combine throw,
-                    // and the outer catch then ends the whole loop.
-                    string manifestPath = Path.Combine(Path.Combine(instanceDirectory, instanceId), "manifest.db3");
-                    IManifest manifest = SqlManifestFactory.Instance.GetManifest(manifestPath, "sqlite", false);
-
-                    long photoCount = manifest.GetTotalFileCountWithExtension(combinedPhotoTypes);
-                    long videoCount = manifest.GetTotalFileCountWithExtension(combinedVideoTypes);
-                    long musicCount = manifest.GetTotalFileCountWithExtension(combinedMusicTypes);
-                    long officeCount = manifest.GetTotalFileCountWithExtension(combinedOfficeTypes);
-                    long financialCount = manifest.GetTotalFileCountWithExtension(combinedFinancialTypes);
-                    long totalCount = manifest.GetFileCount();
-                    // Other is what the five category counts leave of the total. For example, a
-                    // total of 100 with 40 photo, 10 video, 20 music, 5 office and 0 financial
-                    // gives 25.
-                    long otherCount = totalCount - (photoCount + videoCount + musicCount + officeCount + financialCount);
-                    // The connection is closed once all six counts have been read, before the
-                    // rules are examined.
-                    manifest.CloseDbConnection();
-
-                    PlanInformation plan = new PlanInformation(destinationType, photoCount, videoCount, musicCount, officeCount, financialCount, otherCount);
+                    XMLSettings.Settings settings = null;
+                    string instanceId = null;
+                    string settingsPath = null;
+                    PlanInformation plan = null;
+
+                    try
+                    {
+                        // Each controller's settings file supplies the destination name and the
+                        // InstanceID that names the plan's folder below the instance directory.
+                        settingsPath = sink.PathToSettings();
+                        settings = new XMLSettings.Settings(string.Empty, settingsPath);
+                        string destinationType = settings.GetSettingStr("Instance", "Name", null);
+
+                        instanceId = settings.GetSettingStr("ProviderSettings", "InstanceID", null);
+                        if (instanceId == null)
+                        {
+                            // Without an InstanceID there is no manifest to count, so this plan is
+                            // logged and skipped and the remaining plans are still reported.
+                            DBG.ERROR("LogPlanInformationManager::GetPlanInformation() - no InstanceID in settings file " + settingsPath + "; plan skipped.");
+                            continue;
+                        }
+
+                        // For an InstanceID of x, the manifest path is InstanceDir\x\manifest.db3,
+                        // opened with the sqlite backend.
+                        string manifestPath = Path.Combine(Path.Combine(instanceDirectory, instanceId), "manifest.db3");
+                        IManifest manifest = SqlManifestFactory.Instance.GetManifest(manifestPath, "sqlite", false);
+
+                        try
+                        {
+                            long photoCount = manifest.GetTotalFileCountWithExtension(combinedPhotoTypes);
+                            long videoCount = manifest.GetTotalFileCountWithExtension(combinedVideoTypes);
+                            long musicCount = manifest.GetTotalFileCountWithExtension(combinedMusicTypes);
+                            long officeCount = manifest.GetTotalFileCountWithExtension(combinedOfficeTypes);
+                            long financialCount = manifest.GetTotalFileCountWithExtension(combinedFinancialTypes);
+                            long totalCount = manifest.GetFileCount();
+                            // Other is what the five category counts leave of the total. For example, a
+                            // total of 100 with 40 photo, 10 video, 20 music, 5 office and 0 financial
+                            // gives 25.
+                            long otherCount = totalCount - (photoCount + videoCount + musicCount + officeCount + financialCount);
+
+                            plan = new PlanInformation(destinationType, photoCount, videoCount, musicCount, officeCount, financialCount, otherCount);
+                        }
+                        finally
+                        {
+                            // The connection is closed once all six counts have been read, or as
+                            // soon as one of them fails, before the rules are examined.
+                            manifest.CloseDbConnection();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // A plan whose settings or manifest cannot be read is skipped; the loop
+                        // goes on with the next controller.
+                        DBG.ERROR("LogPlanInformationManager::GetPlanInformation() - could not read settings or manifest for " + settingsPath + "; plan skipped: " + e.ToString());
+                        continue;
+                    }
 
                     //Get plan information
                     global::ProcessingRules processingRules =
@@ -432,7 +461,10 @@
                     planInformation.Add(plan);
                 }
             }
-            catch { };
+            catch (Exception e)
+            {
+                DBG.ERROR("LogPlanInformationManager::GetPlanInformation() - plan information is incomplete: " + e.ToString());
+            }
 
             return planInformation;
         }
@@ -590,14 +622,20 @@
             }
             catch (Exception e)
             {
-                DBG.ERROR(e.ToString());
+                DBG.ERROR("LogPlanInformationManager::SendInformation() - upload to " + mURL + " failed: " + e.ToString());
             }
 
             // An empty response left by a failed upload never matches this prefix, so failures
-            // fall through to false.
+            // fall through to false; that case is already logged above.
             if (response.StartsWith("Success queries: "))
             {
                 result = true;
+            }
+            else if (response.Length > 0)
+            {
+                // The server answered, but not with the success prefix; its reply is logged so a
+                // rejection can be told apart from a network failure.
+                DBG.ERROR("LogPlanInformationManager::SendInformation() - unexpected server reply: " + response);
             }
 
             return result;
